Reading a serving band back from its contract only works when the technology name and the band name have exactly the letter case that the descriptors use today. If either name differs only in case, the result is no band at all, and nothing says why. These are readable names, so a change of capitals in a descriptor would make earlier contracts unreadable. Such contracts should resolve to the band they plainly mean. An exact match must still win, a name that could mean several entries must still give no band, and the contracts we write must not change.

The serving band travels as a two-string array: the technology name at index 0 and the band name at index 1. ToContract takes both from descriptors, through TechnologyDescriptor.Name and Descriptor.Name, and ExtractBand uses the same strings as lookup keys. So a name that looks like display text also acts as an identifier, and the reader treats it as one down to the last capital.

There are two points where case decides the outcome. The technology name goes to BandDictionary.TryGetValue, and the summary on ExtractBand says outright that a match needs equal case and spelling. The band name is then compared with name.Equals inside the loop over the collection, which is an ordinal, case-sensitive comparison. A miss at either point falls through to the final return null, the same answer an unknown technology gets.

That null matters because ServingBandDescriptor casts an incoming contract to InformationElementContract<String[]> and builds a ServingBand from it. The constructor behind that call probably takes its value from ExtractBand, so a difference in capitals probably ends as an element without a value. The information is present in the contract, yet the reader drops it silently.

Suppose a technology descriptor is named "Lte" and one of its bands is named "Band 4"; both names are only for illustration. A contract holding "LTE" and "Band 4" fails today at TryGetValue, the loop never runs, and null comes back. With the new lookup the exact probe also misses, but the walk over the table finds one key equal to "LTE" apart from case, its collection is used, and the band named "Band 4" is returned by exact comparison.

Now take "Lte" and "BAND 4". Today the technology is found, every band name is compared with Equals, none is equal, and null is returned. Under the new lines FindBand notes the band whose name differs only in case, finishes the loop with a count of one, and returns it. With "Lte" and "Band 4" the loop returns at the first equal name, as the present loop does, whatever looser candidates it has passed on the way.

The shortest route would be to give the dictionary a case-insensitive comparer. I decide against it for two reasons. It settles only the technology half, and it changes what counts as a duplicate key: the summary on the static constructor already warns that two technologies with the same name would throw there and leave the type unusable. A looser comparer would extend that failure to names that differ only in case. Keeping the table as it is and adding a second pass after an exact miss carries no such risk.

Changing the writer is the other tempting route, for instance by putting both names in upper case before they go into the array. That would alter a contract that other readers or saved data may rest on, and it would do nothing for contracts already written. ToContract therefore keeps its expression, and only its comment grows, to say that the descriptors' own case is written and that this is what lets the reader find the exact name first.

The tolerant pass must not guess. If two technologies, or two bands of one technology, differ from the requested name only in case, nothing in the contract says which is meant, and a wrong band is worse than none. Both helpers count their loose matches and accept only a count of one. The same rule covers two bands sharing an identical name: asking for that exact name still gives the first one, while asking in another case counts two and gives null. That asymmetry is deliberate, since the exact path has to keep today's answer.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. These strings serve as identifiers, and the result should not depend on the regional settings of the machine that reads them; the Turkish dotted and dotless i is the usual trap. I also stop at case. Trimming spaces or ignoring punctuation would start to merge names that may be distinct, and nothing in the lookup suggests that it is needed.

The guards around the lookup stay where they are. The checks for an empty technology name and an empty band name still come first, so neither helper receives null or an empty string from ExtractBand. TryFindBandCollection follows the try pattern so that a miss is a plain false; when several keys match loosely its out value may hold one of them, which is harmless because the caller uses it only on true, and its summary says so. The cost for ordinary contracts barely moves: a technology written in the right case is still one dictionary probe, and the band loop only adds a second comparison for names that are not equal.

Several comments become false or incomplete once this works. The ExtractBand summary claims that equal case is required, so it has to describe the exact-then-loose order and the ambiguous outcome. The header and the summary on BandDictionary should mention that case may differ, and the static constructor's summary should explain what happens to technologies whose names differ only in case, because that is where someone adds one. The visible effect for callers is confined to contracts that gave no band before: some of them now give one.

Tests should pin down a round trip for a band of each technology, which guards the exact path, and then the same contracts with the technology name, the band name and both of them recased, each expected to give the same band where the recased name is unique. An unknown name and an array whose length is not 2 should still give null. The ambiguous case needs two entries that differ only in case, which the real tables probably do not contain, so it may have to be tested against FindBand with a collection made for the purpose, if BandCollection allows one to be built.

@@ -1,7 +1,8 @@
 /*
  * Holds the serving band as an information element whose value is a Band. It turns the band into a
  * two-string contract of technology name and band name, and turns such a contract back into a Band
- * by looking it up in a per-technology table filled once when the type is first used.
+ * by looking it up in a per-technology table filled once when the type is first used. Names that
+ * differ from the table only in case are still resolved, as long as they mean a single entry.
  */
 namespace NORRIRA.InformationElement
 {
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Maps a technology name to every band of that technology; both ToContract and ExtractBand
-		/// rely on the same names.
+		/// rely on the same names. The keys keep the case of the descriptors; use
+		/// TryFindBandCollection to look up a name whose case may differ.
 		/// </summary>
 		private static readonly Dictionary<string, BandCollection> BandDictionary;
 
@@ -42,7 +44,8 @@
 		protected	override	InformationElementContract								ToContract()
 		{
 			// The array order is fixed: index 0 is the technology name and index 1 is the band
-			// name, which ExtractBand reads back.
+			// name, which ExtractBand reads back. Both are written in the descriptors' own case, so
+			// that ExtractBand finds the exact name before it accepts one that differs in case.
 			return	new NORRIRA.Refinement.Contract.InformationElementContract<String[]>(this, () => new[] { this.Value.TechnologyDescriptor.Name.ToString(), this.Value.Descriptor.Name.ToString() });
 		}
 		#endregion
@@ -50,8 +53,9 @@
 		#region factory methods
 		/// <summary>
 		/// Returns null for any array whose length is not 2, for an empty or unknown technology
-		/// name, or for a band name that no band of that technology has. A match needs equal case
-		/// and spelling, and the first match found is returned.
+		/// name, or for a band name that no band of that technology has. For both names an exact
+		/// match wins; without one, a name that differs only in case is accepted if it is the only
+		/// such name, and an ambiguous one gives null.
 		/// </summary>
 		private static	Band	ExtractBand(InformationElementContract<String[]> contract)
 		{
@@ -64,18 +68,11 @@
 				case 2:
 					if (String.IsNullOrEmpty(contract.Value[0]) == false)
 					{
-						if (BandDictionary.TryGetValue(contract.Value[0], out var bandCollection))
+						if (TryFindBandCollection(contract.Value[0], out var bandCollection))
 						{
 							if (String.IsNullOrEmpty(contract.Value[1]) == false)
 							{
-								foreach (var band in bandCollection)
-								{
-									var name = band.Descriptor.Name.ToString();
-									if (name.Equals(contract.Value[1]))
-									{
-										return band;
-									}
-								}
+								return FindBand(bandCollection, contract.Value[1]);
 							}
 						}
 					}
@@ -85,11 +82,64 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the bands of a technology by its exact name or, failing that, by the only name
+		/// that differs from it in nothing but case. The out value has a meaning only when the
+		/// result is true.
+		/// </summary>
+		private static	bool	TryFindBandCollection(String technologyName, out BandCollection bandCollection)
+		{
+			if (BandDictionary.TryGetValue(technologyName, out bandCollection))
+			{
+				return true;
+			}
+
+			var matchCount = 0;
+			foreach (var entry in BandDictionary)
+			{
+				if (String.Equals(entry.Key, technologyName, StringComparison.OrdinalIgnoreCase))
+				{
+					bandCollection = entry.Value;
+					matchCount++;
+				}
+			}
+
+			return matchCount == 1;
+		}
+
+		/// <summary>
+		/// Returns the first band with exactly the given name or, failing that, the only band whose
+		/// name differs from it in nothing but case. Returns null when there is no such band or
+		/// when several bands match only without regard to case.
+		/// </summary>
+		private static	Band	FindBand(BandCollection bandCollection, String bandName)
+		{
+			Band looseMatch = null;
+			var looseMatchCount = 0;
+			foreach (var band in bandCollection)
+			{
+				var name = band.Descriptor.Name.ToString();
+				if (name.Equals(bandName))
+				{
+					return band;
+				}
+
+				if (name.Equals(bandName, StringComparison.OrdinalIgnoreCase))
+				{
+					looseMatch = band;
+					looseMatchCount++;
+				}
+			}
+
+			return looseMatchCount == 1 ? looseMatch : null;
+		}
 		#endregion
 
 		/// <summary>
 		/// Adding two technologies with the same name would throw here, and the type could then not
-		/// be used.
+		/// be used. Names that differ only in case do not throw, but each of them is then found by
+		/// its exact case alone.
 		/// </summary>
 		static ServingBand()
         {
